Reading a segment goes wrong whenever its final apostrophe comes right after a question mark. An escaped question mark at the end of a value ("??'") and binary data whose last byte is '?' both leave the terminator inside the last data element. A lone '?' as the very last character makes the last element vanish entirely.

Binary parts are also read inconsistently. Segment splitting tolerates data shorter than its declared length, but building the binary element then throws.

The segment should end at the first apostrophe that is neither escaped nor inside binary data. A short binary part should be read as far as it goes. A binary part without a valid "@length@" header should be rejected with a clear format error.

The constructor of HbciSegment decides up front whether the string ends with a terminator. It uses a plain suffix test: strip the last character if the string ends with "'" but not with "?'". Only then does it split on '+', skipping the character after each '?' and jumping over binary parts. The suffix test does not know the escape rules. "??" is an escaped question mark, so in "…+Text??'" the apostrophe is a real terminator, yet the test keeps it. Binary data is taken byte for byte without escapes, so in "…+@2@a?'" the '?' belongs to the data and the apostrophe again ends the segment. The test keeps it there too.

Take "HIXYZ:5:1+Text??'". Today the last element is "Text??'", and after the unescaping in GetValue it reads "Text?'". It should read "Text?". For "HIXYZ:5:1+@2@a?'" the binary jump lands on the '?' at index 14. The apostrophe at index 15 is then appended to the element, giving "@2@a?'" instead of "@2@a?".

The splitting loop already knows which characters are escaped and which are binary, so the terminator is best detected inside it. I drop the pre-check and track a variable end index, ende, that starts at the string length. When the loop meets an apostrophe at a position that was neither skipped as escaped nor jumped over as data, ende moves there. The same comparison, i == ende, then closes the last element, and the loop stops because i becomes larger than ende. I could instead repair the suffix test by counting the question marks before the apostrophe. That would still misjudge binary data ending in '?', because escapes mean nothing inside binary data. Only the scan can tell the two apart.

The escape branch has a related gap. When '?' is the very last character, i++ moves i onto the string length, and the loop's own increment then goes past it. The closing branch never runs, so the last element is never added. Now the '?' only skips ahead when another character before ende exists. A trailing lone '?' stays part of the element, and the element is kept.

Binary headers are parsed in two places that disagree. The splitter uses int.TryParse and clamps the jump with Math.Min to the end of the string, so it accepts data that is shorter than declared. BinaryElement uses int.Parse and msg.Substring(e + 1, len), which throws as soon as the data is shorter. A truncated segment therefore gets past the splitter and then fails when MibelixElement builds the binary element. I put the header parsing into one static method on BinaryElement that both use. It reports the index of the first data byte and the declared length. It fails when there is no closing '@', the length is not a number, or the length is negative. Rejecting negative lengths matters for the splitter: today "@-3@" sets i back onto the '@', and afterwards such text is simply read as text. The method is public so the splitter can call it. Its name appears nowhere a caller must use.

BinaryElement now takes the data only as far as it goes. Length keeps its meaning: the distance from the first '@' to the last data character. daten - 1 - Start + len equals the old e - Start + len, so MibelixElement's i += binEl.Length + 1 still lands just past the data. BinString and BinByte for well-formed parts are unchanged. A malformed header used to fail with ArgumentOutOfRangeException, FormatException or OverflowException, depending on the defect. It now always gives a FormatException naming the position. That is the one caller-visible difference besides the corrected values.

Truncated data next to a terminator needs care. Before, the apostrophe was stripped first and the clamp then stopped the data before it. If I only clamped to the last index, the apostrophe of "…+@5@ab'" would become part of the data. So when the declared data reaches the last character or beyond, and the string ends with "'", I clamp one index earlier, and that apostrophe still ends the segment. For "HIXYZ:5:1+@5@ab'" the element is "@5@ab", and BinaryElement now yields "ab" with Length 4 instead of throwing. Data that legitimately ends in "'" before the terminator, as in "@2@a''", ends one index short of the last character and is not affected.

Input without a terminator reads as before, since ende stays at the string length. An empty string still gives one empty head element. Escaped apostrophes ("?'") still stay inside their element. One behaviour is new: an unescaped apostrophe before the end now ends the segment, and the text after it is ignored. For a single well-formed segment that cannot happen. I state it in the class summary, and the BinaryElement summary gets a sentence on cut-off data.

A test should pin down that "HIXYZ:5:1+Text??'" gives the value "Text?". It should check that "HIXYZ:5:1+@2@a?'" gives a binary part "a?" with no trailing apostrophe, and that "HIXYZ:5:1+A+B?" keeps three elements with "B?" last. "@5@ab" should give BinString "ab" and Length 4. "@x@" should throw FormatException. Normal BPD segments such as HIBPA or HITANS must still give the same Kennung, Version and element count as before.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// One segment (e.g. of the BPD): "Kennung:Position:Version[:Bezug]+Element+Element…'" with the escape '?' and
-	/// binary parts "@length@…". Elemente[0] is the segment head.
+	/// binary parts "@length@…". Elemente[0] is the segment head. The segment ends at its first apostrophe that is
+	/// neither escaped nor inside binary data; whatever follows it is not read.
 	/// </summary>
 	public class HbciSegment {
 		public string Kennung { get; set; } = "";
@@ -22,14 +23,16 @@
 		public Xml.HbciSyntax GVSyntax => Xml.HbciSyntax.Fuer(Kennung);
 
 		public HbciSegment(string segment, bool bParse) {
-			if (segment.EndsWith("'") && !segment.EndsWith("?'")) segment = segment.Substring(0, segment.Length - 1);
-			int start = 0;
-			for (int i = 0; i <= segment.Length; i++) {
-				if (i == segment.Length || segment[i] == '+') { Elemente.Add(new MibelixElement(segment.Substring(start, i - start))); start = i + 1; }
-				else if (segment[i] == '?') i++;
-				else if (segment[i] == '@') {
-					int e = segment.IndexOf('@', i + 1);
-					if (e > i && int.TryParse(segment.Substring(i + 1, e - i - 1), out int len)) i = Math.Min(segment.Length - 1, e + len);
+			int start = 0, ende = segment.Length;
+			for (int i = 0; i <= ende; i++) {
+				if (i < ende && segment[i] == '\'') ende = i;	// unescaped apostrophe outside binary data: the end of the segment
+				if (i == ende || segment[i] == '+') { Elemente.Add(new MibelixElement(segment.Substring(start, i - start))); start = i + 1; }
+				else if (segment[i] == '?') { if (i + 1 < ende) i++; }	// a '?' as the very last character escapes nothing
+				else if (segment[i] == '@' && BinaryElement.TryReadHeader(segment, i, out int daten, out int len)) {
+					// the data is skipped unread; if it runs up to or past the end, a final apostrophe still ends the segment
+					int letztes = segment.Length - 1;
+					if (daten + len - 1 >= letztes && segment.EndsWith("'")) letztes--;
+					i = Math.Min(letztes, daten + len - 1);
 				}
 			}
 			MibelixElement kopf = Elemente[0];
@@ -57,19 +60,35 @@
 		public MibelixSubElement(string value) { Value = value; }
 	}
 
-	/// <summary>A binary part "@length@data" starting at Start of a text or byte sequence.</summary>
+	/// <summary>
+	/// A binary part "@length@data" starting at Start of a text or byte sequence. Data cut off before its declared
+	/// length is taken as far as it goes, as the segment reading does.
+	/// </summary>
 	public class BinaryElement {
 		public int Length { get; }
 		public string BinString { get; }
 		public byte[] BinByte { get; }
 		public BinaryElement(string msg, int Start) {
+			if (!TryReadHeader(msg, Start, out int daten, out int len)) throw new FormatException("No valid binary header \"@length@\" at position " + Start);
+			len = Math.Min(len, msg.Length - daten);
+			BinString = msg.Substring(daten, len);
+			BinByte = Encoding.GetEncoding(28591).GetBytes(BinString);
+			Length = daten - 1 - Start + len;
+		}
+		public BinaryElement(byte[] msg, int Start) : this(Encoding.GetEncoding(28591).GetString(msg), Start) { }
+
+		/// <summary>
+		/// Reads the header "@length@" at Start: daten is the index of the first data character, len the declared length.
+		/// False if there is no closing '@' or the length is not a non-negative number.
+		/// </summary>
+		public static bool TryReadHeader(string msg, int Start, out int daten, out int len) {
+			daten = 0; len = 0;
+			if (Start < 0 || Start >= msg.Length) return false;
 			int e = msg.IndexOf('@', Start + 1);
-			int len = int.Parse(msg.Substring(Start + 1, e - Start - 1));
-			BinString = msg.Substring(e + 1, len);
-			BinByte = Encoding.GetEncoding(28591).GetBytes(BinString);
-			Length = e - Start + len;
-		}
-		public BinaryElement(byte[] msg, int Start) : this(Encoding.GetEncoding(28591).GetString(msg), Start) { }
+			if (e < 0 || !int.TryParse(msg.Substring(Start + 1, e - Start - 1), out len) || len < 0) { len = 0; return false; }
+			daten = e + 1;
+			return true;
+		}
 	}
 
 	/// <summary>A two-step TAN method of the bank (from HITANS).</summary>
